The request methods in Service write their fixed parameters straight into the dictionary the caller passes in. A caller who builds one dictionary for an order, opens the trade with it and later reuses it to confirm delivery ends up sending trade-only parameters such as payment_type and notify_url with the confirmation, and any service value of its own is lost. Calling any of the four request methods should leave the caller's dictionary exactly as it was, while the parameters sent, and their order, stay the same for a given input. Callers will no longer find the added keys in their dictionary afterwards.

The four request methods all treat the dictionary they receive as their own working space. Each checks for a key such as service, then either overwrites the value or adds the key, and hands the same object to Submit. Since SortedDictionary is a reference type, every one of those writes lands in the caller's object. The comment before the BuildRequest call in Create_partner_trade_by_buyer says as much: after the method returns, the dictionary still holds the seven keys added on top of the caller's own entries.

Taken alone, one call gives the right request, so the flaw only shows when a dictionary is used again. The three trade methods fill the same seven keys, whereas Send_goods_confirm_by_platform is meant to add only service, partner and _input_charset. Its comment states that payment_type, notify_url, return_url and seller_email are neither added nor overwritten. That holds for what the method does itself, but if the dictionary has been through a trade method first, those four are already in it and go out with the confirmation anyway.

A concrete case: a caller has a dictionary with the single entry out_trade_no = "1001" and passes it to Trade_create_by_buyer. Under the present lines it comes back with eight entries, and service reads "trade_create_by_buyer". The caller adds trade_no and passes it to Send_goods_confirm_by_platform. The service value is replaced and partner and _input_charset are rewritten, so nine entries reach Submit, four of which belong to the trade request. With the new lines the dictionary still has one entry after the trade call and two after trade_no is added. The confirmation hands Submit five: those two plus its own three.

The second case is quieter. If the caller has its own "service" entry, say "draft", the present code replaces it, and the caller reads back "create_direct_pay_by_user" after calling Create_direct_pay_by_user. The request should indeed carry the method's service name, and it continues to do so. What changes is that the caller's own entry still says "draft" when the call is over.

I want the fix at the point where the damage starts, so each method takes a copy of the dictionary before its first key is touched and works on that from then on. Assigning the copy back to sParaTemp is enough, because the parameter is passed by value and rebinding it does not affect the caller's variable. All the key handling below can then stay as it is. It also means that if Submit alters the dictionary it is given, which I would still have to check, that no longer reaches the caller either.

The tempting smaller fix is to have the delivery confirmation remove the four trade-only keys. I don't like it: the method currently lets those keys through when a caller supplies them, and stripping them would change the request for someone who does so on purpose. It would also leave the other methods writing into the caller's object. Undoing the writes after BuildRequest is no better, since overwritten values would have to be remembered and an exception on the way would skip the clean-up.

The copy has to be made with some care about ordering. A SortedDictionary built from another one without naming a comparer uses the default string comparer, whatever the source was using. The order in which Submit sees the keys probably matters for the signature, so a caller that chose, say, StringComparer.Ordinal must not have that silently replaced. The helper therefore passes source.Comparer along. This also keeps key matching the same: with a case-insensitive comparer, ContainsKey("service") still finds an entry called "Service", as it does today.

Failure on bad input stays the same as well. With a null dictionary, the first ContainsKey call throws NullReferenceException now. In the helper, reading source.Comparer on null throws the same exception type before the constructor is reached. In Send_goods_confirm_by_platform the copy sits directly ahead of that first ContainsKey check, so the failure surfaces from the same part of the method. The values are strings, which are immutable, so a shallow copy is all that is needed, and its cost is trivial for a handful of parameters.

Some comments become false and need to follow. The summary at the top says the methods write into the caller's dictionary, the note before BuildRequest describes the in-place change, and the one in Trade_create_by_buyer says the dictionary is passed as-is in ordinal order. That last claim is too strong even now, because the order is whatever the caller's comparer gives. The one thing to check outside this class is whether any caller reads the added keys back after a call. I think that is unlikely, as the useful result is the return value, but such a caller would notice.

A test should pass a dictionary to each of the four methods and assert that its keys, values and count are unchanged afterwards, including one that starts with its own service value. For the trade methods, the returned string should match for a fresh dictionary and for one already used in an earlier call. A dictionary with a non-default comparer is worth a case too, to pin down that the order in the built request follows it.

@@ -1,8 +1,9 @@
 /*
  * Builds Alipay gateway requests from a caller-supplied sorted parameter dictionary. The
  * constructor copies trimmed partner, seller account, charset, return URL and notify URL values
- * out of a Config. Each request method writes its fixed keys into the caller's dictionary and
- * passes it, with the same Config, to a new Submit. The three trade methods return whatever string
+ * out of a Config. Each request method copies the caller's dictionary, writes its fixed keys into
+ * the copy and passes that, with the same Config, to a new Submit, so the caller's dictionary is
+ * left as it was. The three trade methods return whatever string
  * the three-argument Submit.BuildRequest produces for method "get". The delivery confirmation
  * instead calls the one-argument BuildRequest, parses the reply as XML and reports whether
  * /alipay/is_success is "T". A static helper fills a Module_FieldInfo describing one configuration
@@ -68,6 +69,10 @@
         {
             //增加基本配置
 
+            // From here on sParaTemp is a private copy. The keys written below go into the request
+            // only, so the caller can reuse its dictionary for another call.
+            sParaTemp = CopyParameters(sParaTemp);
+
             //接口名称
             if (sParaTemp.ContainsKey("service"))
             {
@@ -146,14 +151,31 @@
             // argument.
             string strMethod = "get";
             Submit submit = new Submit(this.config);
-            // The caller's dictionary is mutated in place, so after this returns it still holds
-            // the seven keys added above, alongside its own entries.
+            // Submit receives the copy, which holds the seven keys added above alongside the
+            // caller's entries. The caller's own dictionary has none of these changes.
             sbHtml = submit.BuildRequest(sParaTemp, strMethod, "确认");
 
             return sbHtml;
         }
 
         #endregion  //担保交易
+
+        /// <summary>
+        /// 复制请求参数，避免改动调用方传入的字典
+        /// </summary>
+        /// <param name="source">调用方传入的请求参数数组</param>
+        /// <returns>内容和排序方式与原字典一致的副本</returns>
+        private static SortedDictionary<string, string> CopyParameters(SortedDictionary<string, string> source)
+        {
+            // The comparer is passed on explicitly. Without it the copy would fall back to the
+            // default string comparer, which could change both the key order that Submit sees and
+            // the way ContainsKey matches keys.
+            // A null source throws NullReferenceException here, when its Comparer is read.
+            SortedDictionary<string, string> copy =
+                new SortedDictionary<string, string>(source, source.Comparer);
+
+            return copy;
+        }
 
         /// <summary>
         /// 建立即时到账交易请求
@@ -164,6 +186,9 @@
         public string Create_direct_pay_by_user(SortedDictionary<string, string> sParaTemp)
         {
             //增加基本配置
+
+            // Work on a copy, so that the caller's dictionary keeps its own entries and values.
+            sParaTemp = CopyParameters(sParaTemp);
 
             //接口名称
             if (sParaTemp.ContainsKey("service"))
@@ -251,6 +276,9 @@
         {
             //增加基本配置
 
+            // Work on a copy, so that the caller's dictionary keeps its own entries and values.
+            sParaTemp = CopyParameters(sParaTemp);
+
             //接口名称
             if (sParaTemp.ContainsKey("service"))
             {
@@ -321,8 +349,8 @@
             string sbHtml = "";
             string strMethod = "get";
             Submit submit = new Submit(this.config);
-            // As with the other trade methods, the sorted dictionary is passed as-is, so keys
-            // reach Submit in ordinal key order.
+            // As with the other trade methods, the copy keeps the comparer of the caller's
+            // dictionary, so keys reach Submit in the order that comparer gives.
             sbHtml = submit.BuildRequest(sParaTemp, strMethod, "确认");
 
             return sbHtml;
@@ -339,6 +367,10 @@
         public bool Send_goods_confirm_by_platform(SortedDictionary<string, string> sParaTemp)
         {
             //增加基本配置
+
+            // Work on a copy here as well. Because the trade methods do the same, a dictionary
+            // used for a trade request first brings none of their added keys into this one.
+            sParaTemp = CopyParameters(sParaTemp);
 
             //基本参数
             if (sParaTemp.ContainsKey("service"))
